If the player leaves the support selection view while its friend list is still being requested, the late result still acts on it: a failure triggers a back navigation the player never asked for. After a failed request, a later activation never asks again and shows no supporters. Results arriving after leaving should be ignored, and returning without a built list should load it afresh.

When the shared friendList is null, activation subscribes to RequestQuestList and moves on. The success handler stores res.friends and calls CreateList; the error handler calls TriggerBack. Nothing keeps hold of that subscription, and OnDeactivated only forwards to its base, so both handlers stay live after the player has left. On top of that, init becomes true as soon as the request is sent, not when it succeeds. That flag probably exists to keep the list from being built twice, but here it also records a load that may never deliver anything.

Take a player who opens the view, backs out at once, and whose request then fails. At present TriggerBack runs a second time, and most likely moves the player back from whatever view is now in front. With the subscription disposed on deactivation, the error handler never runs and navigation stays where the player put it. Now take a request that fails while the view is still open. TriggerBack is right there and stays. Today, though, init is left true and uiQuestSupports null, so if the same instance is activated again it sends no request and the coroutine polls without end. Under the new behaviour init is false after leaving, and the next activation requests again.

I keep the subscription in a field and dispose it in OnDeactivated, because that override is already the hook for leaving. Checking an "is active" flag inside both handlers would stop the stray navigation, but a quick leave and return could leave two requests pending, each calling CreateList. Moving init = true into the success handler would permit a retry, but would drop the guard while a request is pending. Leaving the assignment where it is and clearing it on deactivation only when uiQuestSupports is still null keeps that guard, and a list that was built is never built again.

The waiting coroutine has to follow suit. It loops while uiQuestSupports is null, and once the request is dropped nothing will fill that field until another activation. If the object stays active, an old waiter could wake beside the new one and run the after-activation step twice. So the loop ends when no request is held. When friendList is already present, CreateList runs directly during activation, so the loop is never entered and the absent request does no harm.

One visible consequence is that a successful response arriving after the player leaves no longer fills the shared friendList; the next activation asks again if it is still null. It still has to be checked that WWWHelper copes with early disposal, for instance if it shows a loading indicator. Tests should pin down four cases: leaving before a failure causes no further back navigation, leaving before a success builds nothing, returning after either sends a new request, and returning after a completed list sends none. MenuFactory obtains this controller as a component through CreateQuestSelectSupportView, and that is unaffected.

@@ -4,7 +4,8 @@
  * from a network request when that list is null, or from a single built-in supporter during the
  * tutorial, so the entries may be created after activation has finished. A coroutine started after
  * activation waits until the entries exist, then runs either the tutorial tap step or any
- * pre-sector theater story for the selected sector.
+ * pre-sector theater story for the selected sector. Leaving the view before the entries exist drops
+ * the request and ends the wait, and the next activation starts over.
  */
 using UnityEngine;
 using System;
@@ -28,6 +29,9 @@
 	tk2dUIScrollableArea area;
 
 	bool init;
+
+	// Subscription to the friend list request; null when none was made or the view was left.
+	IDisposable friendListRequest;
 
 	List<QuestSupportController> uiQuestSupports;
 
@@ -60,7 +64,7 @@
 
 				if (GameRuleManager.Instance.QuestSelect.friendList == null)
 					{
-						WWWHelper
+						friendListRequest = WWWHelper
 							.RequestQuestList()
 							.Subscribe(
 							res =>
@@ -79,6 +83,7 @@
 						CreateList(GameRuleManager.Instance.QuestSelect.friendList);
 					}
 
+				// OnDeactivated clears this again if the list has not been built by then.
 				init = true;
 			}
 
@@ -94,6 +99,18 @@
 	/// </summary>
 	public override void OnDeactivated(Action whenFinished)
 	{
+		// A response arriving after the view is left must neither build the list nor
+		// navigate back a second time.
+		if (friendListRequest != null)
+			{
+				friendListRequest.Dispose();
+				friendListRequest = null;
+			}
+
+		// Without a built list the next activation has to load it again.
+		if (uiQuestSupports == null)
+			init = false;
+
 		base.OnDeactivated(whenFinished);
 	}
 
@@ -102,7 +119,13 @@
 	{
 		// Polls once per frame because CreateList may run later, inside the network response.
 		while (uiQuestSupports == null)
-			yield return null;
+			{
+				// The view was left and the request dropped, so no entries will come.
+				if (friendListRequest == null)
+					yield break;
+
+				yield return null;
+			}
 
 		if (UserManager.Instance.User.tutorialId == 4140)
 			{
